WriteNode tests whether a node resolves to a value in two separate conditions and then casts it, so the rule for what becomes a path string is hard to read. Each kind of node should be decided once, in one clear sequence, with the written output unchanged.

WriteNode resolves the node and then has to choose between three outcomes: a value, a path string for a reference, or an expanded container. At present the reference case comes first, so its condition has to exclude values with a negated TValue test. The very next condition asks the same question positively, and the line inside it casts to TValue again. The early return also splits the decision in two: one part leaves the method and the other is an if/else chain.

The negated test exists only because of the order. If values are handled first, anything that reaches the next branch is already known not to be a value, and the reference rule shrinks to resolved being different from node. I can then make it an ordinary branch of the same chain, ahead of the array case, and drop the return. For the value I use a single "as" conversion with a null comparison, which answers the type question and supplies the typed object together. Moving the path-writing into a helper would leave the doubled test where it is, so I prefer reordering.

Take a node holding 3: today it skips the reference condition, enters the value branch and writes 3; afterwards it enters the value branch at once and writes 3. Take a reference to an object whose Path is "Box/Frame": today the first condition holds and that string is written before returning; afterwards the value test fails, the reference branch writes the same string, and the chain ends there. A reference that leads to a value still writes the value and not a path, because the value branch wins in both arrangements. If Resolve ever gave null for a node, both forms would fail on reading Path.

The signature stays as it is, which matters because TObject calls this static method directly with its own binary writer. The comment about references moves with its branch. A test should pin down a plain value, a reference to a value, a reference to an object and a directly held array, since those are the cases the ordering separates.

@@ -71,19 +71,19 @@
 		public static void WriteNode(Newtonsoft.Json.JsonWriter writer, TNode node)
 		{
 			var resolved = node.Resolve();
-			// A reference to another object or array is written as the target's Path string, so
-			// the target's content is not repeated here.
-			if (resolved != node && !(resolved is TValue))
+			var resolvedValue = resolved as TValue;
+			if (resolvedValue != null)
 			{
-				writer.WriteValue(resolved.Path);
-				return;
-			}
-			if (resolved is TValue)
-			{
-				var value = ((TValue)resolved).Value;
+				var value = resolvedValue.Value;
 				// Enums go out as their numeric value; an enum member whose value is 2 is written
 				// as 2.
 				writer.WriteValue(value is System.Enum ? System.Convert.ToInt32(value) : value);
+			}
+			else if (resolved != node)
+			{
+				// A reference to another object or array is written as the target's Path string, so
+				// the target's content is not repeated here.
+				writer.WriteValue(resolved.Path);
 			}
 			else if (node is TArray)
 			{
